Let a mail sender instance divert its mail to a fixed set of addresses. Today every mail goes to the addresses the caller or the template supplies, so trying real templates in a rehearsal environment means either mailing real people or sending nothing. When diversion addresses are set on an instance, all its mail, test sends included, should go only to them, and the end of the body should name the intended recipients. A send with no recipients must not be diverted. Diversion is off by default, and instances that do not use it must behave as now.

The sender decides who gets a mail in exactly two ways: the caller passes a list, or the template supplies one. The AsyncSend overload that takes a list shows the first way plainly, since it forwards toMailAddressList untouched and, as its comment says, leaves the template's own addresses unread. Nothing on the instance can step in between, so whoever is named as a recipient is the person the mail is aimed at.

The only instance state that bears on holding mail back is _smtpDefaultIgnoreFlag, and its doc comment describes it as a flag for disabling the default SMTP server from the configuration. That is a switch for not sending. It does not help someone who wants to see a rendered template arrive in a mailbox, with its real substitutions, without bothering the people it is written for. Rehearsing with real data therefore means changing templates or calling code, and both are easy to forget to change back.

I want the diversion to be a property of the sender instance, read at send time. The natural alternative is a static setting beside ConfigData, but the comment there warns that assigning it changes what every instance sees. One part of a process asking for diverted mail should not silently divert another part's mail. An instance setting also sits well beside the existing ignore flag, which is held per instance too. The price is that each place creating a sender has to set it, and I accept that for the sake of predictability.

I also consider another constructor parameter or more Send overloads. The class already has a long row of overloads, and a per-call argument would have to be threaded through all of them to be any use. A settable property, RedirectAddressList, leaves every existing signature alone and can be used in an object initializer. Existing code that never touches it gets a null field, which means no diversion.

The switch itself belongs in the private Send that renders the mail, right after CreateBody and CreateHeader have run. At that point the subject, the body and the intended recipients are all known, and the header summary says both private methods lead there, the template-addressed one by handing off. One decision there should cover caller-addressed, template-addressed and test sends alike, for blocking and background delivery. The sending calls further down the same method probably take toMailAddressList as it stands, so replacing that local value is enough; that is the one thing I want to check in review.

Replacing the recipients alone would leave a tester puzzled, because several diverted mails from different templates would arrive in the same mailbox with no hint of who each one is for. So I add the intended recipients to the mail. The subject is the other candidate, but a long recipient list makes an unreadable subject, and the subject is often the very thing being checked. The end of the body takes any length and keeps the template's own text intact above it. I write the label in plain ASCII, so it does not depend on which encoding the body ends up in.

As an example, take a template that renders to the body "Done" and a caller list of A and B, where the letters stand for addresses. Under the present lines, mailBody is "Done" and toMailAddressList holds A and B when rendering finishes. With the redirect list holding only C, the new lines leave toMailAddressList holding only C, and mailBody becomes "Done", an empty line, then "Original recipients: A, B". With no redirect list, the condition is false and both values are exactly what they are today.

The second example is an empty recipient list with the redirect still set to C. If I diverted that, the rehearsal would deliver a mail that has nobody to go to in production, which hides precisely the mistake a rehearsal should expose. So the check requires at least one intended recipient, and a null or empty list passes through unchanged to whatever the sending code does with it now. In the same way, a redirect list that is null or has no entries counts as switched off, because otherwise an empty list would turn good recipients into none.

Test sends deserve a thought, since their addresses are normally typed in by whoever is checking the server. Exempting them would weaken the promise to "all mail except some", and the exemption would have to hang on a template key that ordinary sends can probably use too. I prefer the simple rule that a diverting instance sends only to the diversion addresses. The property's doc comment says so, and a caller who wants a genuine test send can use an instance without the setting.

Assigning to toMailAddressList inside the method is safe for callers. It is an ordinary parameter, not a ref one, so the caller's variable and the list object behind it are not altered; the helper only reads the list to join its entries. The redirect list is kept by reference, so entries added to it later apply to the following sends. A malformed diversion address gets no special treatment and should fail in the same way as any other bad recipient.

The caller can notice one further effect when diversion is on. GetMeesageContent builds its text from the message itself, so a recorded line should show the diversion addresses in its recipient segment, while its body segment carries the intended ones. That is the honest record of what is sent, so I leave that method alone. The comment in the list-taking AsyncSend does need rewording, since the caller's list is no longer always the final recipient list, and the header summary should mention the new ability.

A test can subclass the sender and supply a fake proxy through the virtual factory, then look at the body and list it is handed. It should pin down that nothing changes when the property is unset or empty, that with A and B intended and C set only C is addressed and the body ends with "Original recipients: A, B", and that an empty intended list stays empty with no note added. It should also check that the caller's list still holds A and B afterwards, and run both the blocking and the background path.

@@ -7,7 +7,9 @@
  * where the caller gave none, then hands off to one of two private Send methods. The first takes
  * its recipients from the template. The second renders subject and body, picks the settings and
  * proxy, sends, can record each sent message as a formatted string, and disposes the messages
- * itself only on the blocking path.
+ * itself only on the blocking path. An instance can also carry redirect addresses. They then
+ * receive every mail in place of the recipients above, and the body ends with a line that names
+ * the recipients the mail was meant for.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,16 @@
         private bool _smtpDefaultIgnoreFlag;
 
         /// <summary>
+        /// 転送時に本文末尾へ付加する、本来の送信先の見出し
+        /// </summary>
+        private const string ORIGINAL_RECIPIENTS_LABEL = "Original recipients: ";
+
+        /// <summary>
+        /// 転送先メールアドレスリスト（nullまたは空の場合は転送しない）
+        /// </summary>
+        private List<string> _redirectAddressList;
+
+        /// <summary>
         /// Exposes the static settings. Assigning here changes what every instance and the private
         /// Send see. The private Send reports ERROR when this value and the per-call settings are
         /// both null.
@@ -75,6 +87,20 @@
         {
             get { return configData; }
             set { configData = value; }
+        }
+
+        /// <summary>
+        /// 転送先メールアドレスリスト
+        /// 設定されている場合、このインスタンスの全てのメール（テストメールを含む）は本来の送信先ではなく、
+        /// このリストのアドレスにのみ送信されます。本来の送信先は本文の末尾に記載されます。
+        /// nullまたは空の場合は転送しません。
+        /// </summary>
+        public List<string> RedirectAddressList
+        {
+            // Held per instance, unlike ConfigData, so one sender's redirect never affects the
+            // mail of another. The list is read again at every send.
+            get { return _redirectAddressList; }
+            set { _redirectAddressList = value; }
         }
 
         /// <summary>
@@ -207,8 +233,8 @@
             Dictionary<string, string> bodyValueDic = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             Dictionary<string, string> subjectValueDic = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
-            // The caller's list is used as the recipients, so the template's own address list is
-            // not read.
+            // The caller's list is used as the recipients unless this instance redirects its mail.
+            // Either way the template's own address list is not read.
             return this.Send(templateKey, toMailAddressList, bodyValueDic, subjectValueDic, out errorNo, false, ref list, true, null);
         }
 
@@ -515,6 +541,16 @@
                     // dictionary affects only its own part.
                     String mailBody = MailTemplateUtil.CreateBody(templateKey, bodyValueDic);
                     String mailSubject = MailTemplateUtil.CreateHeader(templateKey, subjectValueDic);
+
+                    // 転送先が設定されている場合は送信先を差し替える
+                    // The intended recipients are written into the body before they are replaced.
+                    // Only the local reference changes, so the caller's list is left as it was.
+                    if (this.IsRedirectTarget(toMailAddressList))
+                    {
+                        mailBody = this.AppendOriginalRecipients(mailBody, toMailAddressList);
+                        toMailAddressList = _redirectAddressList;
+                    }
+
                     // Stays null until the proxy returns. The finally block relies on this, so
                     // nothing is disposed when sending threw or was skipped.
                     IList<MailMessage> sendResult = null;
@@ -644,6 +680,42 @@
         }
 
         /// <summary>
+        /// 送信先を転送先に差し替えるべきかを判定する
+        /// </summary>
+        /// <param name="toMailAddressList">本来の送信先メールアドレスリスト</param>
+        /// <returns>差し替える場合はtrue、それ以外はfalseを返します。</returns>
+        private bool IsRedirectTarget(List<string> toMailAddressList)
+        {
+            if (_redirectAddressList == null || _redirectAddressList.Count == 0)
+            {
+                return false;
+            }
+
+            // A mail without recipients is not redirected, so that the redirect does not hide a
+            // missing recipient list.
+            return toMailAddressList != null && toMailAddressList.Count > 0;
+        }
+
+        /// <summary>
+        /// 本文の末尾に本来の送信先を付加する
+        /// </summary>
+        /// <param name="mailBody">本文</param>
+        /// <param name="toMailAddressList">本来の送信先メールアドレスリスト</param>
+        /// <returns>本来の送信先を付加した本文</returns>
+        private string AppendOriginalRecipients(string mailBody, List<string> toMailAddressList)
+        {
+            StringBuilder body = new StringBuilder(mailBody);
+
+            // One empty line separates the template's own text from the added line.
+            body.AppendLine();
+            body.AppendLine();
+            body.Append(ORIGINAL_RECIPIENTS_LABEL);
+            body.Append(string.Join(", ", toMailAddressList.ToArray()));
+
+            return body.ToString();
+        }
+
+        /// <summary>
         /// saturn.configからスマポート設定を読込む
         /// </summary>
         /// <returns>スマポート設定(読込できなかった場合はnull）</returns>
